The device control tests should prove which configuration an exception lands in. Today the blocked storage device test and the default shadow copy test each set up only one configuration, so they would pass even if the tool ignored both the action's ConfigGUID and the IsDefault mark. A blocked device whose action names no configuration is not tested with exceptions at all. Each case should have a second configuration that must stay untouched, and the missing case should be covered. An exception saved in the wrong configuration would allow a device on the wrong computers.

The header comment states the rule these tests exist for: an exception goes into the configuration whose Guid the action's ConfigGUID names, and into the one marked IsDefault 1 when the action names none. That rule is about choosing, and a choice can only be tested when there is more than one thing to choose from. Two of the setups offer a single configuration, so they confirm that an exception is saved but not that the right place was picked.

The blocked storage device test inserts only {DCCONF} and then looks for VEN_TEST in its BehaviorXML. Suppose the tool ignored ConfigGUID and took the first configuration of type 8, or the default with a fallback to any. With the present rows the only candidate is {DCCONF}, so the text ends up there and the check passes. With a default configuration {DCDEFAULT} inserted ahead of it, the same faulty tool writes VEN_TEST into {DCDEFAULT}, the check on {DCCONF} fails and ends the test, and a further check that {DCDEFAULT} does not hold the text would fail too on its own.

The shadow copy test has the mirror image of this gap. Its comment says outright that the configuration is the only one, and the copy names no ConfigGUID. If the tool took whichever type 8 row came first, report.docx would still reach {DCDEFAULT} today. Once a {DCLAB} configuration without IsDefault is inserted first, that shortcut most likely puts report.docx into {DCLAB}, and the test catches it. The comment has to change with the setup, since the default is no longer alone.

The remaining gap is the combination of a blocked device and no ConfigGUID. The shadow copy row opens a different dialog from the blocked device row, so the two probably reach the configuration by partly separate code, and the fallback for one says little about the fallback for the other. I add a test whose DeviceControlAction leaves out ConfigGUID, with {DCLAB} first and {DCDEFAULT} second, and expect VEN_TEST in the default only. It also expects ExceptionForm, so a row that opened some other dialog does not slip through.

Order matters in these setups. In each one the configuration that must stay untouched is inserted before the one that must receive the exception, because picking the first row is the most natural mistake. I check both sides rather than only the receiver: a tool that wrote the exception into every configuration would satisfy a lone Contains, and only the DoesNotContain on the other one notices. The check is on the value from the row, not on the whole XML being equal to what was inserted, since the tool may legitimately rewrite an otherwise empty document when it loads or saves it.

I considered folding the cases into one parameterised test, but the setups differ in the columns they insert, the node they select and the button they press, so the shared body would be mostly conditions. Written out, each test reads as one story, which is how the neighbouring ones are written. For the same reason I repeat the query for BehaviorXML instead of wrapping it in a helper.

Two things still have to be checked when the tests are run. The new case relies on the blocked devices view listing an action without a ConfigGUID; if the view requires a matching configuration, selecting row 0 fails, and that would itself contradict the header's rule. I also take it that leaving out IsDefault stores something other than 1, which should hold for any sensible column default.

In the existing blocked device test the new check stays inside the console run, next to the one that proves the XML is saved as soon as the dialog closes. In the other two places the checks follow the run, as the shadow copy test already does. The header mentions one configuration row per test, so its wording moves to two. No existing check is dropped or weakened, and nothing outside the tests is affected.

@@ -1,7 +1,7 @@
 /*
  * These tests check how the security activity tool lists device control actions and where an
- * exception made from a row is stored. Each test inserts computers, a device control configuration
- * row of behaviour type 8 with empty XML, and action rows. It then opens the tool with the
+ * exception made from a row is stored. Each test inserts computers, two device control configuration
+ * rows of behaviour type 8 with empty XML, and action rows. It then opens the tool with the
  * DeviceControl module granted, selects a node and its first row, and runs the Add Exception
  * command. After the dialog is accepted, the test reads a configuration's BehaviorXML for a value
  * from the row. The configuration used is the one whose Guid the action's ConfigGUID names. When
@@ -33,6 +33,9 @@
             int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "DC-1", "DC-1", "{D1}");
             // DC-2 has no action, and the check below expects it not to be listed.
             Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "DC-2", "DC-2", "{D2}");
+            // The default configuration comes first and must not receive the exception, because
+            // the action names the other one.
+            Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML", "IsDefault" }, "{DCDEFAULT}", "Default device control", 8, "<DeviceControl/>", 1);
             Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML" }, "{DCCONF}", "USB policy", 8, "<DeviceControl/>");
             // The ConfigGUID names the configuration inserted above. The HardwareID holds
             // VEN_TEST, the text looked for in its XML afterwards.
@@ -55,7 +58,36 @@
                 // This check runs while the console is still open, so the XML must already be
                 // saved when the dialog closes.
                 Assert.Contains("VEN_TEST", (string)Console.Db.ExecuteRowP("select BehaviorXML from AgentBehavior where Guid = ?", "{DCCONF}")[0]);
+                Assert.DoesNotContain("VEN_TEST", (string)Console.Db.ExecuteRowP("select BehaviorXML from AgentBehavior where Guid = ?", "{DCDEFAULT}")[0]);
             });
+        }
+
+        // A blocked storage device whose action names no configuration: an exception made from its row goes into the
+        // default device control configuration, the other one is left alone.
+        [Fact]
+        public void ABlockedStorageDevice_WithoutAConfiguration_AnExceptionFromItsRowGoesIntoTheDefaultConfiguration()
+        {
+            Console.NewDatabase();
+            int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "DC-1", "DC-1", "{D1}");
+            // The configuration that is not the default comes first, so taking the first one
+            // found would be noticed.
+            Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML" }, "{DCLAB}", "Lab devices", 8, "<DeviceControl/>");
+            Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML", "IsDefault" }, "{DCDEFAULT}", "Default device control", 8, "<DeviceControl/>", 1);
+            Console.Db.ExecuteInsert("DeviceControlAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "Description", "DeviceClass", "HardwareID", "VendorID", "VolumeSerial" },
+                pc, 115, DateTime.Now, "USB stick", "DiskDrive", @"USBSTOR\DISK&VEN_TEST", "VID_1234", "ABCD-0001");
+            Console.Run(main =>
+            {
+                ToolForm tool;
+                TreeListControl tree = Console.Open("SecurityActivityForm", out tool, "DeviceControl");
+                Console.Select<BlockedStorageDevicesNode>(tree);
+                tree.ListView.SelectedIndices.Add(0);
+                Application.DoEvents();
+                var dialogs = Console.Answering(() => tree.ExecuteCommand(PatchBiz.PatchResources.GetMenuString("DeviceControl.AddException")),
+                    dialog => ((Button)dialog.Controls.Find("buttonOK", true)[0]).PerformClick());
+                Assert.Equal(new[] { "ExceptionForm" }, dialogs.Select(d => d.GetType().Name));
+            });
+            Assert.Contains("VEN_TEST", (string)Console.Db.ExecuteRowP("select BehaviorXML from AgentBehavior where Guid = ?", "{DCDEFAULT}")[0]);
+            Assert.DoesNotContain("VEN_TEST", (string)Console.Db.ExecuteRowP("select BehaviorXML from AgentBehavior where Guid = ?", "{DCLAB}")[0]);
         }
 
         // The files copied to a device are shadow-copied: the view lists each copy with its computer, and an exception
@@ -66,8 +98,9 @@
             Console.NewDatabase();
             int pc = Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "SH-1", "SH-1", "{S1}");
             Console.Db.ExecuteInsert("Computer", new[] { "DeviceName", "DisplayName", "DeviceID" }, "SH-2", "SH-2", "{S2}");
-            // This configuration is the only one, marked IsDefault 1. The copy below names no
-            // ConfigGUID, so it is the one that must receive the exception.
+            // The first configuration is not the default, the second is marked IsDefault 1. The
+            // copy below names no ConfigGUID, so the second must receive the exception.
+            Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML" }, "{DCLAB}", "Lab devices", 8, "<DeviceControl/>");
             Console.Db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType", "BehaviorXML", "IsDefault" }, "{DCDEFAULT}", "Default device control", 8, "<DeviceControl/>", 1);
             Console.Db.ExecuteInsert("ShadowCopyAction", new[] { "Computer_Idn", "ActionCode", "ActionDate", "FileName", "CachedFileName", "DeviceDescription", "FileSize", "VolumeSerial" },
                 pc, 122, DateTime.Now, @"E:\report.docx", @"C:\shadow\0001.bin", "USB stick", 1024, "ABCD-0001");
@@ -91,6 +124,7 @@
                 Assert.Equal(new[] { "ExceptionPropertiesForm" }, dialogs.Select(d => d.GetType().Name));
             });
             Assert.Contains("report.docx", (string)Console.Db.ExecuteRowP("select BehaviorXML from AgentBehavior where Guid = ?", "{DCDEFAULT}")[0]);
+            Assert.DoesNotContain("report.docx", (string)Console.Db.ExecuteRowP("select BehaviorXML from AgentBehavior where Guid = ?", "{DCLAB}")[0]);
         }
 
         // A shadow copy reported under a device control configuration of its own: an exception made from its row goes
